A DPI configuration stores user text under a separate id for international and for plain devices. Applying a configuration saved from one kind to the other finds nothing, so the text is silently cleared or left stale while success is reported. When the device's own kind of text is absent, the other kind should be applied, blank included, provided it decodes and the device can hold it. Such text should also count as stored user text when deciding whether a blank value produces configuration data. Text that cannot be used should behave as it does today, and the device's own kind always takes precedence.

The id under which user text is stored depends on the mode of the device. GetConfigId asks the translator for the international message when m_isUnicode is true and for the plain one otherwise, and its own comment says that pieces stored under one mode are not found by the other. That is fine for reading and writing a live device. It is awkward for a configuration, which can come from one device and be applied to another.

ApplyValue looks up exactly one id, the one for the current mode. When that lookup fails, it assumes the configuration has no user text at all: it stores an empty string if resetToDefaultByDefault is set, and otherwise leaves LastRead alone. The comment above the lookup states that success is returned either way. A name that is really present in the data is therefore ignored, and nothing tells the caller.

Take a plain device and a configuration holding only an international piece with the text "Pump 3". With resetToDefaultByDefault true, the present code sets LastRead to an empty string. With it false, the previous text stays, say "Fan 1". In both cases the result is success. What I want is for LastRead to become "Pump 3" in both cases, stamped with parsedData.UtcTimeStamp like any other applied value.

GetConfigPart has the matching blind spot. It returns null when defaults are excluded, no piece exists under the current id and the text is blank. If the required data carries a deliberately blank text under the other id, ApplyValue will now accept that blank, but GetConfigPart would still decide that no user text was asked for. The two have to agree on what counts as stored text, so both need to ask the same question. The owning class calls both of them on the same value object, which makes a disagreement between them a practical concern.

I considered making GetConfigId itself return whichever id happens to be present. That would be wrong: it takes no parsed data, it is public, and the id it returns is also the one given to the piece that gets built. A device must still be sent its own message. So GetConfigId keeps its result, and a private GetConfigIdForMode takes the mode as an argument. Decoding gets the same treatment: InterpretPiece keeps following the flag, and InterpretPieceForMode lets me decode a piece with the format it was stored in. Temporarily flipping m_isUnicode would also reach the other id, but it would disturb every other operation that follows the flag.

The lookup goes into one private method, TryGetOtherModeText. It finds the piece under the opposite id, decodes it in the opposite mode, and hands back the text only if this device can take it. ApplyValue calls it in a new branch between the own-mode branch and the reset branch. That position gives the precedence I want: a piece under the device's own id always wins, and the reset happens only if neither kind of text is usable.

Moving from international to plain text is not always possible, since plain mode accepts only characters that fit the West European encoding. Validate already expresses that rule, together with the limit of 16 characters. I don't want a second copy of either in the lookup, because they could drift apart. I give the limit a name, MaxTextLength, and move the character rule into MeetsCharacterSet, which is true in international mode and otherwise asks OtherEncoding.WestEurope. Validate uses both and returns the same responses as before for every input: 16 characters still pass the length check and 17 still give the too-long error.

Calling Validate from the lookup would be the more obvious reuse. It builds a response object with error texts meant for somebody entering a value, though, and the lookup only needs a yes or no. Sharing the two underlying rules is simpler and keeps the error texts where they are used.

For text that doesn't fit, I choose to treat the other piece as absent. Suppose the plain device meets an international piece with a Cyrillic name. MeetsCharacterSet should reject it, TryGetOtherModeText returns false, and ApplyValue goes on to the reset branch exactly as today. Truncating or substituting characters would invent a name nobody chose. Returning an error would make configurations fail that currently apply successfully, which is a harsher change than this need justifies. The same reasoning covers a foreign piece that fails to decode.

The owner also has a BadCfgUserText flag, which by its name marks devices whose stored user text can't be trusted. If the first foreign piece doesn't decode and that flag is set, I try every piece under the same id and take the first that decodes. The own-mode path probably has the same tolerance, and it would be odd for the fallback to be stricter about the same data. Without the flag, only the first piece is considered.

I trim the decoded foreign text with TrimNullWhite before checking it. Stored text may well be padded to a fixed size, and padding should not count against the 16 characters or end up in the name after a change of mode. The own-mode branch stores ResponseData as it comes and I leave that alone, because changing it could alter values that apply correctly now.

In GetConfigPart the extra condition goes last, so the foreign piece is decoded only when the method would otherwise return null. The variable original is still filled only from the device's own id. That matters because original holds bytes in this device's format, and a foreign piece must never be mistaken for that. With includeDefaultData true, or with text that isn't blank, the outcome is the same as before.

One visible consequence needs to be accepted deliberately. A blank foreign piece now clears LastRead even when resetToDefaultByDefault is false, where today the old text survives. I think that is right, since a stored blank is stored data and not missing data. GetConfigPart then yields a piece for it instead of null, under the device's own id.

Tests should pin down both directions: "Pump 3" stored as plain applied to an international device, and the reverse. They should also cover a configuration with both ids, where the own one wins; Cyrillic text on a plain device with the reset flag on and off; a foreign piece that doesn't decode, with and without BadCfgUserText; and GetConfigPart with a blank LastRead, defaults excluded and only a foreign piece present. For Validate, 16 and 17 characters in each mode plus one character outside the West European set in plain mode are enough to show that sharing the rules changes nothing.

@@ -34,6 +34,10 @@
         /// it, so calls made before then take the plain path.
         /// </summary>
         private bool m_isUnicode;
+        /// <summary>
+        /// Longest user text a device can hold, in .NET characters; the same in either mode.
+        /// </summary>
+        private const int MaxTextLength = 16;
 
         /// <summary>Initializes a new instance of the <see cref="DpiUserTextValue"/> class.</summary>
         /// <param name="owner">The parent DPI Device Info.</param>
@@ -155,25 +159,30 @@
             return ResultInfo.GetSuccessResult();
         }
 
+        /// <summary>
+        /// International mode accepts any characters; plain mode requires every character to fit
+        /// the West European encoding.
+        /// </summary>
+        private bool MeetsCharacterSet(string text)
+        {
+            return m_isUnicode || OtherEncoding.WestEurope.MeetsEncoding(text);
+        }
+
         public override ValidateResponse<string> Validate(string data)
         {
             if (ReferenceEquals(data, null)) { data = string.Empty; } //We'll treat that as a blank write.
             // Length is counted in .NET characters in either mode, so 16 characters pass and 17
             // give the too-long error.
-            if (data.Length > 16)
+            if (data.Length > MaxTextLength)
             {
                 return new ValidateResponse<string>(
                     new ValidateResultInfo(ValidateResult.Error,
                         new ResultInfoErrorText(Resources.StringTooLong_Header,
-                            String.Format(Resources.StringTooLong_Message, 16))));
-            }
-
-            // International mode accepts any characters within the length limit.
-            if (m_isUnicode) { return new ValidateResponse<string>(data); }
-
-            // Plain mode also requires every character to fit the West European encoding;
-            // otherwise the bad-character error is returned.
-            if (!OtherEncoding.WestEurope.MeetsEncoding(data))
+                            String.Format(Resources.StringTooLong_Message, MaxTextLength))));
+            }
+
+            // Characters the current mode cannot hold give the bad-character error.
+            if (!MeetsCharacterSet(data))
             {
                 return new ValidateResponse<string>(
                     new ValidateResultInfo(ValidateResult.Error,
@@ -240,9 +249,14 @@
         #region Handle DPI Configuration - Apply Value
         public DpiConfigId GetConfigId()
         {
-            // The id comes from the translator's message for the current mode, so pieces stored
-            // under one mode are not found by the other.
-            if (m_isUnicode)
+            // The id comes from the translator's message for the current mode; pieces stored under
+            // the other mode have their own id, which TryGetOtherModeText looks up.
+            return GetConfigIdForMode(m_isUnicode);
+        }
+
+        private DpiConfigId GetConfigIdForMode(bool isUnicode)
+        {
+            if (isUnicode)
             {
                 return (DpiConfigId)DpiDeviceInfoDpiTranslator.MessageIntrntnlUserText(m_owner.Port.Number,
                     m_owner.IsVirtualDevice, MessagePriority.Normal);
@@ -257,13 +271,15 @@
             string mdlValue = LastRead.Value_Data;
             DpiConfigId configId = GetConfigId();
             DpiConfigDataPiece original = null;
-
-            // Nothing is produced only when defaults are excluded, the parsed data has no piece
-            // for this id and the current text is blank. For example, LastRead "" with
-            // includeDefaultData false and no stored piece returns null, while the same text with
-            // a stored piece still yields bytes.
+            string otherModeText;
+
+            // Nothing is produced only when defaults are excluded, the current text is blank and
+            // the parsed data has neither a piece for this id nor usable text from the other mode.
+            // For example, LastRead "" with includeDefaultData false and no stored piece returns
+            // null, while the same text with a stored piece still yields bytes.
             if (!includeDefaultData && !requiredData.TryGetDataPiece(configId, out original)
-                && (mdlValue.TrimNullWhite() == string.Empty))
+                && (mdlValue.TrimNullWhite() == string.Empty)
+                && !TryGetOtherModeText(requiredData, out otherModeText))
             {
                 return null;
             }
@@ -288,10 +304,12 @@
         public ResultInfo ApplyValue(bool resetToDefaultByDefault, DpiConfigParsedData parsedData)
         {
             DpiConfigDataPiece dataPiece;
+            string otherModeText;
             DpiConfigId configId = GetConfigId();
-            // With no piece, the value is cleared only when resetToDefaultByDefault is set, with
-            // empty text standing in as the default; otherwise it is left as is. Either way,
-            // success is returned.
+            // With no piece for the current mode, usable text stored for the other mode is taken.
+            // Failing that, the value is cleared only when resetToDefaultByDefault is set, with
+            // empty text standing in as the default; otherwise it is left as is. In all of these
+            // cases, success is returned.
             if (parsedData.TryGetDataPiece(configId, out dataPiece))
             {
                 ResponseMessage<string> paresedResponse = InterpretPiece(dataPiece);
@@ -313,6 +331,10 @@
                 // Stamped with the parsed data's time; the setter notifies the owner.
                 LastRead = GetFullData(paresedResponse.ResponseData, parsedData.UtcTimeStamp);
             }
+            else if (TryGetOtherModeText(parsedData, out otherModeText))
+            {
+                LastRead = GetFullData(otherModeText, parsedData.UtcTimeStamp);
+            }
             else if (resetToDefaultByDefault)
             {
                 LastRead = GetFullData(string.Empty, parsedData.UtcTimeStamp);
@@ -320,10 +342,48 @@
             return ResultInfo.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Gets the user text stored for the mode this device does not use, as when the
+        /// configuration comes from a device of the other kind. Returns false when there is no
+        /// such piece, it does not decode, or this device cannot hold the text.
+        /// </summary>
+        private bool TryGetOtherModeText(DpiConfigParsedData parsedData, out string text)
+        {
+            text = null;
+            bool otherMode = !m_isUnicode;
+            DpiConfigId otherId = GetConfigIdForMode(otherMode);
+            DpiConfigDataPiece dataPiece;
+            if (!parsedData.TryGetDataPiece(otherId, out dataPiece)) { return false; }
+
+            ResponseMessage<string> response = InterpretPieceForMode(dataPiece, otherMode);
+            if (!response.ResultInfo.IsSuccess && m_owner.BadCfgUserText)
+            {
+                // The first piece that decodes is used.
+                foreach (DpiConfigDataPiece otherPiece in parsedData.GetAllDataPieces(otherId))
+                {
+                    response = InterpretPieceForMode(otherPiece, otherMode);
+                    if (response.ResultInfo.IsSuccess) { break; }
+                }
+            }
+            if (!response.ResultInfo.IsSuccess) { return false; }
+
+            // Padding must not count against the length limit of this device.
+            string candidate = response.ResponseData.TrimNullWhite();
+            if (candidate.Length > MaxTextLength || !MeetsCharacterSet(candidate)) { return false; }
+
+            text = candidate;
+            return true;
+        }
+
         private ResponseMessage<string> InterpretPiece(DpiConfigDataPiece dataPiece)
         {
             // Decoding follows the same mode flag that GetConfigPart uses for encoding.
-            if (m_isUnicode)
+            return InterpretPieceForMode(dataPiece, m_isUnicode);
+        }
+
+        private ResponseMessage<string> InterpretPieceForMode(DpiConfigDataPiece dataPiece, bool isUnicode)
+        {
+            if (isUnicode)
             {
                 return DpiDeviceInfoDpiTranslator.GetDataForIntrntnlUserText(dataPiece.Data.ToArray());
             }
